Whether a target belongs on the left or the right is decided separately for every kind of splash notification, and then decided again when the splash controller is picked. The same rule is spelled out many times over, and nothing ties the chosen prefab to the chosen controller. Adding a kind means copying the rule once more, and a slip would show a left prefab on the right side. The side should be decided in one place, once per splash, for attack and splash notifications alike. Everything shown today, and every public method and inspector field, must stay as it is.

The question these lines keep asking is whether target.Player equals the LeftPlayer of DungeonManager. It stands in GetAttackNotificationController, in GetSplashNotificationController, and in each of the five prefab getters for critical, stun, block, dodge and miss. That makes seven spellings of one rule. They all agree at present, so nothing is shown wrongly, but the agreement rests on seven pieces of text being kept alike by hand.

The second weakness is how a splash is put together. A splash method asks its own getter for a prefab, takes an instance from ObjectPool, and passes the instance and the target to AddSplashNotification. That method then works out the side afresh to find the controller. The existing comment admits this: the controller is chosen separately from which prefab was picked. So the pairing of prefab and controller is a coincidence of two equal tests, not something the code guarantees.

The cost appears as soon as someone touches the rule or the list of kinds. A new kind of splash needs two prefab fields, a public method and another getter that repeats the test. A change to what counts as left needs seven matching corrections. If one is missed, that kind gets its prefab from one side and its controller from the other, and the compiler has no way to object, because both prefabs are plain GameObject values.

I want two things: a single predicate that owns the rule, and a single splash routine that asks it once and uses the answer for both choices. I call the predicate IsOnLeftSide and the routine ShowSplashNotification. The routine takes the target and the left and right prefabs. With the answer held in a local, the prefab and the controller cannot disagree within a call, whatever happens to the rule later.

Each public splash method then only has to say which pair of prefabs it stands for. The stun method passes StunNotificationLeft and StunNotificationRight, the block method its own two, and so on. That is the only real difference between the five, as the comment in the critical method already says. I reword that comment, since it names AddSplashNotification and speaks of one prefab being passed, while the methods will now hand over a pair.

Take a stun on a target whose player is LeftPlayer. Today GetStunNotification returns StunNotificationLeft, an instance comes from the pool, and GetSplashNotificationController tests the player again and returns SplashNotificationsLeft. With the new code isLeft is true once, the pool is asked for StunNotificationLeft, and the instance's Notification goes to SplashNotificationsLeft. The visible result is the same; the test simply runs once instead of twice.

Take a block on a target with any other player. Today GetBlockNotification falls through to BlockNotificationRight and the controller lookup falls through to SplashNotificationsRight. With the new code isLeft is false, so both conditional expressions take their third operand and give the same two objects. The rule that anything other than LeftPlayer counts as right is therefore kept, including for a target whose player is null while LeftPlayer is set.

I considered a dictionary from a kind of splash to its two prefabs, or a small serializable class holding a left and a right prefab. The class would be tidy, but the prefabs are public fields that are probably assigned in the Unity inspector, and moving them into a nested object would lose those assignments in scenes and prefabs. A dictionary would need filling from the same fields at start-up. Passing two fields as arguments gives the same pairing with no such risk.

Another possibility is to keep the getters and have each of them call the shared predicate. That would cure the repeated comparison, but the side would still be asked twice for one splash, and every new kind would still need its own getter. The getters do nothing except pick one of two fields, so once the pair is passed along they have no work left. GetSplashNotificationController has only the splash path to serve here, and its choice moves into the routine.

The attack path shares the rule but not the routine. GetAttackNotificationController keeps its shape and its comment, and only its condition changes to use IsOnLeftSide. An attack notification has one prefab for both sides, so forcing it through the splash routine would bring parameters that make no sense for it. DungeonCharacter calls ShowAttackNotification for heals, passing itself as the target, and that call has no reason to change.

The early return above the pool request stays in each public method. I could draw it into the shared routine, but it says on the spot when a method does nothing, and its position matters: no instance is taken from the pool before it has passed. Leaving it there keeps that order and limits this work to the question of sides. The routine can then assume that the caller has already decided to show something.

There is one small shift in timing. At present the second side test runs after the pool has returned an instance; now the only test runs before the pool is asked. That could matter only if LeftPlayer or the target's player changed while GetObject was running, which is very improbable. If it did happen, the present code could mix the two sides, while the new code would keep the prefab and controller matched to the side seen at the start.

The arguments to GetObject remain false, false and null, and the instance still gives up its Notification component before AddNotification is called on the controller. A prefab field left empty still reaches the pool as null, just as it does now, so I add no check for that. IsOnLeftSide can be static because it reads only the target and DungeonManager.Instance, and both helpers are private, so no new surface is offered to other code.

A test should pin the pairing for all five kinds on both sides: ten cases, each checking which prefab is requested from the pool and which splash controller receives the notification. The easiest slip is to pass the dodge pair from the miss method or to swap left and right in an argument list, and those cases would catch either. Two more should confirm that an attack goes to AttackNotificationsLeft for LeftPlayer and to AttackNotificationsRight otherwise. Since the pool and the manager are singletons, this probably needs a play mode test or a small scene.

@@ -74,11 +74,9 @@
 			return;
 		}
 
-		// The critical, stun, block, dodge and miss methods differ only in which left or right
-		// prefab they pass to AddSplashNotification.
-		var notification = GetCriticalNotification(target);
-		var go = ObjectPool.Instance.GetObject(notification, false, false, null);
-		AddSplashNotification(go, target);
+		// The critical, stun, block, dodge and miss methods differ only in which pair of left and
+		// right prefabs they pass to ShowSplashNotification.
+		ShowSplashNotification(target, CriticalNotificationLeft, CriticalNotificationRight);
 	}
 
 	public void ShowStunNotification(Dungeons.DungeonCharacter target)
@@ -88,9 +86,7 @@
 			return;
 		}
 
-		var notification = GetStunNotification(target);
-		var go = ObjectPool.Instance.GetObject(notification, false, false, null);
-		AddSplashNotification(go, target);
+		ShowSplashNotification(target, StunNotificationLeft, StunNotificationRight);
 	}
 
 	public void ShowBlockNotification(Dungeons.DungeonCharacter target)
@@ -100,9 +96,7 @@
 			return;
 		}
 
-		var notification = GetBlockNotification(target);
-		var go = ObjectPool.Instance.GetObject(notification, false, false, null);
-		AddSplashNotification(go, target);
+		ShowSplashNotification(target, BlockNotificationLeft, BlockNotificationRight);
 	}
 
 	public void ShowDodgeNotification(Dungeons.DungeonCharacter target)
@@ -112,9 +106,7 @@
 			return;
 		}
 
-		var notification = GetDodgeNotification(target);
-		var go = ObjectPool.Instance.GetObject(notification, false, false, null);
-		AddSplashNotification(go, target);
+		ShowSplashNotification(target, DodgeNotificationLeft, DodgeNotificationRight);
 	}
 
 	public void ShowMissNotification(Dungeons.DungeonCharacter target)
@@ -124,9 +116,7 @@
 			return;
 		}
 
-		var notification = GetMissNotification(target);
-		var go = ObjectPool.Instance.GetObject(notification, false, false, null);
-		AddSplashNotification(go, target);
+		ShowSplashNotification(target, MissNotificationLeft, MissNotificationRight);
 	}
 
 	public void ShowQTENotification(QTE qte)
@@ -141,19 +131,20 @@
 		BoardNotifications.AddNotification(n);
 	}
 
-	private void AddSplashNotification(GameObject notification, Dungeons.DungeonCharacter target)
+	private void ShowSplashNotification(Dungeons.DungeonCharacter target, GameObject leftPrefab, GameObject rightPrefab)
 	{
-		var n = notification.GetComponent<Notification>();
-		// The splash controller is chosen by the target's side, separately from which prefab was
-		// picked.
-		var splashNotificationController = GetSplashNotificationController(target);
+		// The side is tested once, so the prefab and the controller showing it always match.
+		var isLeft = IsOnLeftSide(target);
+		var go = ObjectPool.Instance.GetObject(isLeft ? leftPrefab : rightPrefab, false, false, null);
+		var n = go.GetComponent<Notification>();
+		var splashNotificationController = isLeft ? SplashNotificationsLeft : SplashNotificationsRight;
 		splashNotificationController.AddNotification(n);
 	}
 
 	private NotificationController GetAttackNotificationController(Dungeons.DungeonCharacter target)
 	{
 		// Any target whose player is not LeftPlayer goes to the right-hand controller.
-		if (target.Player == Dungeons.DungeonManager.Instance.LeftPlayer)
+		if (IsOnLeftSide(target))
 		{
 			return AttackNotificationsLeft;
 		}
@@ -161,67 +152,11 @@
 		return AttackNotificationsRight;
 	}
 
-	private NotificationController GetSplashNotificationController(Dungeons.DungeonCharacter target)
+	/// <summary>
+	/// The only side test, shared by attack and splash notifications.
+	/// </summary>
+	private static bool IsOnLeftSide(Dungeons.DungeonCharacter target)
 	{
-		if (target.Player == Dungeons.DungeonManager.Instance.LeftPlayer)
-		{
-			return SplashNotificationsLeft;
-		}
-
-		return SplashNotificationsRight;
+		return target.Player == Dungeons.DungeonManager.Instance.LeftPlayer;
 	}
-
-	/// <summary>
-	/// The same side test as the controller lookups, so a left-side target gets the left prefab
-	/// shown by the left controller.
-	/// </summary>
-	private GameObject GetCriticalNotification(Dungeons.DungeonCharacter target)
-	{
-		if (target.Player == Dungeons.DungeonManager.Instance.LeftPlayer)
-		{
-			return CriticalNotificationLeft;
-		}
-
-		return CriticalNotificationRight;
-	}
-
-	private GameObject GetStunNotification(Dungeons.DungeonCharacter target)
-	{
-		if (target.Player == Dungeons.DungeonManager.Instance.LeftPlayer)
-		{
-			return StunNotificationLeft;
-		}
-
-		return StunNotificationRight;
-	}
-
-    private GameObject GetBlockNotification(Dungeons.DungeonCharacter target)
-    {
-        if (target.Player == Dungeons.DungeonManager.Instance.LeftPlayer)
-        {
-            return BlockNotificationLeft;
-        }
-
-        return BlockNotificationRight;
-    }
-
-    private GameObject GetDodgeNotification(Dungeons.DungeonCharacter target)
-    {
-        if(target.Player == Dungeons.DungeonManager.Instance.LeftPlayer)
-        {
-            return DodgeNotificationLeft;
-        }
-
-        return DodgeNotificationRight;
-    }
-
-    private GameObject GetMissNotification(Dungeons.DungeonCharacter target)
-    {
-        if (target.Player == Dungeons.DungeonManager.Instance.LeftPlayer)
-        {
-            return MissNotificationLeft;
-        }
-
-        return MissNotificationRight;
-    }
 }
